In the P_L_MVLX03 container, the index that selects the parameter set is written out separately for the CDI access, the unit text dependency and the visibility dependency. A comment only warns that all three need matching edits. If one is missed, the value is transferred for one set while its unit or visibility follows another, and nothing fails at build time. The index should be stated once and the three uses should not be able to drift apart. The attributes, their order, the CDI number, the texts and the paths must stay exactly as they are.

L_MVLX03_Attributes builds the array that configures Value, and three of its entries carry the same index. CommunicationConfigCDIReadWriteAttribute gets a Placeholder cast from 7, and so do the two DependencyAttribute entries for CalculateKFloatUnitText and P_L_MVLX03_Visibility. Each of those dependencies pairs the index with a path containing {0}. The comment above the array admits the coupling and asks whoever changes one occurrence to change the others, which is a rule that only a careful reader enforces.

The cause is that the index has no name. A bare 7 behind a long qualified cast says nothing about belonging with two other 7s further down, and the array mixes it with other numbers such as 40, 314 and 8. Any of the three can be altered alone and the code still compiles, because each is a perfectly valid Placeholder by itself. The result would be a value exchanged under one index while its unit text or visibility is worked out from another, which is hard to notice on a screen.

I want the index stated once in the container, as a private constant named PlaceholderIndex. The CDI number gets the same treatment as CdiNumber, because the comment already discusses 314 together with the index and the two are the figures that identify this parameter on the device side. The leading 40 stays a literal: it occurs once in that call and I have no basis in these lines for giving it a meaning.

A constant alone would still leave the two dependency entries repeating the cast and the argument order. They have the same shape, a rule type, the index and a templated path, so a small private method, IndexedDependency, can build both. It takes the rule type and the path and supplies the index itself, so a caller inside the array has no opportunity to pass a different one. The CDI attribute is a different type with a different constructor, so it uses the constant directly rather than being forced through the same helper.

I considered holding a ready-made Placeholder in a static field, which would also remove the second cast. These lines do not tell me whether Placeholder is an enum or a type with its own conversion, and sharing one object across invocations would be a subtle difference if it is the latter. An int constant cast at the point of use is the same expression as the literal for either possibility. Similarly, CdiNumber is declared as ushort, so the constructor receives the same argument type as it does from the present cast of 314.

Taking concrete values, today the CDI attribute receives 40, 314 and index 7, and the two dependencies receive index 7 with the P_M_DIM and P_L_MCNT paths. Afterwards they receive exactly those values again. Now suppose the container has to move to index 8 and only the visibility entry is touched: the present lines give 7 for CDI, 7 for the unit and 8 for visibility. With the constant set to 8, all three get 8, and there is no separate place left to forget.

Order matters enough to preserve, since the consumer of the array may well process it in sequence. Each helper call therefore sits in the very slot its DependencyAttribute occupied, with the unit rule still just before DynamicUnitAttribute and the visibility rule still just before the dynamic label rule. The helper returns a new DependencyAttribute every time, so the remark that each factory run returns new attribute objects continues to hold. The plain DependencyAttribute entries for IsLockedParameter and P_L_MVLX03_DynamicLabel take no index and are left alone.

For callers nothing moves. The parameter container holds an array of P_L_MVLX03_Container, and the class name, its base class and the public Value field are unchanged. All the new members are private. If the base class discovers data objects by reflection, it probably looks only at public instance fields such as Value, but that deserves a quick check. The comment that demands matching edits becomes false, so it has to be reworded to explain where the index now goes. The rule type parameter is written as global::System.Type, in keeping with the qualified names used here and without a new using directive.

A test, if one is written, should pin the produced configuration rather than the constants. It would check the sequence of attribute types, that the CDI attribute carries 314 and index 7, and that the unit and visibility dependencies carry index 7 with their unchanged paths. Whether those attributes expose their constructor arguments for inspection still has to be checked. Failing that, comparing the resolved unit and visibility sources for index 7 would cover the same ground.

@@ -28,6 +28,18 @@
 		public class P_L_MVLX03_Container : DataObjectContainerBase
         {
             /// <summary>
+            /// CDI number under which Value is read and written.
+            /// </summary>
+            private const ushort CdiNumber = 314;
+
+            /// <summary>
+            /// Index that selects the parameter set of this container. The CDI access and every
+            /// {0}-templated dependency path take it from here, so they always refer to the same
+            /// set.
+            /// </summary>
+            private const int PlaceholderIndex = 7;
+
+            /// <summary>
             /// Passing L_MVLX03_Attributes without parentheses hands over a delegate, so the
             /// attribute array is produced whenever the data object invokes it, not at this line. A
             /// separate data object exists per container instance.
@@ -40,39 +52,48 @@
             /// <returns></returns>
             private static DataObjectDecoratorAttributeBase[] L_MVLX03_Attributes()
             {
-                // A new array is created on each invocation. Its CDI number 314 continues the step
-                // of 2 seen from 310 in X01. The same Placeholder value 7 feeds the CDI attribute
-                // and both {0}-templated dependency paths, so all three need matching edits.
+                // A new array is created on each invocation. CdiNumber continues the step of 2
+                // seen from 310 in X01. PlaceholderIndex feeds the CDI attribute directly and
+                // both {0}-templated dependency paths through IndexedDependency.
                 var result = new DataObjectDecoratorAttributeBase[]
                 {
 				    new DependencyAttribute  (typeof(IsLockedParameter)),
-				    new CommunicationConfigCDIReadWriteAttribute(40,(ushort)(314)				    		    
-				    		    , 
-				    				    (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder)7				    		    
-				    ),				    
+				    new CommunicationConfigCDIReadWriteAttribute(
+				        40,
+				        CdiNumber,
+				        (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder)PlaceholderIndex
+				    ),
 				    new ConstantEDDVariableClassAttribute(VariableClass.Device),
 				    new ValueLengthConstraint(8),
 				    new ConstantKFloat32DefaultAttribute(0f,0),
 				    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),						    
 				    
-				    new DependencyAttribute  (typeof(CalculateKFloatUnitText),
-				    				    (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder)7,
-				    		    				    "$.Parameters.P_M_DIM[{0}].Value"
-				    		    ),				    		    
+				    IndexedDependency(typeof(CalculateKFloatUnitText), "$.Parameters.P_M_DIM[{0}].Value"),
 				    new DynamicUnitAttribute(),
 				    new ConstantHelpAttribute("DeviceModelResources", "2020","8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
 				    new DynamicLabelAttribute("DeviceModelResources", "4475","d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),				    
 				    new EvvavexUserLevelValidityAttribute(0x80BF,"$.Parameters.P_FCACTLEV"),
 				    
-				    new DependencyAttribute  (typeof(P_L_MVLX03_Visibility),
-				    				    (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder)7,				    				    
-				    		    				    "$.Parameters.P_L_MCNT[{0}].Value"
-				    		    ),
+				    IndexedDependency(typeof(P_L_MVLX03_Visibility), "$.Parameters.P_L_MCNT[{0}].Value"),
 				    new DependencyAttribute(typeof(P_L_MVLX03_DynamicLabel)),
                 };
                 // No cached copy is kept, so each factory run returns new attribute objects.
                 return result;
             }
+
+            /// <summary>
+            /// Creates a dependency whose {0}-templated path refers to PlaceholderIndex
+            /// </summary>
+            /// <param name="rule">Type of the rule that evaluates the dependency</param>
+            /// <param name="path">Path of the source value, with {0} in place of the index</param>
+            /// <returns></returns>
+            private static DependencyAttribute IndexedDependency(global::System.Type rule, string path)
+            {
+                return new DependencyAttribute(
+                    rule,
+                    (global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder)PlaceholderIndex,
+                    path);
+            }
         }
     }
 }
